FillMonthlyRows fills one cell per month for each of its four passes: the marked and the all-marker amounts, each for the previous year and for the rjesenje year. The report has no yearly figure, so whoever reads it has to add twelve cells by hand, four times per employee.

I'd like each pass to also give a yearly total next to its months. It should use the same two-decimal format as the month cells. A pass where no month has an amount should leave its total empty rather than show "0.00", just as the month cells already do.

FillMonthlyRows runs four loops of twelve. The first calls AccumulateMonthTotals on dtn with the previous-year key prethodna and writes to "PLATA5" plus the padded month. The second calls AccumulatePeriodTotal on dtn and writes to "PLATA6" plus the month. The third and fourth repeat the first two on the class connection with rjesenje, and their Ids end in "UK". Each call writes its own cell through SetRowValue, and nothing in FillMonthlyRows ever sees the amount that was written. So no place in the report can show a figure for the whole year.

The helpers already look as if they meant to return something. Both are declared to return a string, and both start with a ret set to string.Empty and return it unchanged on every path. FillMonthlyRows ignores that return value. Both methods are private, so the only callers are in ReportBuilder, and in this file they are the loops. That makes the return value the natural channel for handing the amount back. The other option is to read the twelve cells back out of the row list and parse them. That would mean parsing text that ToString("0.00") produced in the current culture, and it would depend on the rows actually existing. I prefer to take the number from where it is computed.

A plain double is not enough as the return value. Both methods deliberately tell "no amount" apart from "zero". AccumulatePeriodTotal checks dtr.Status before its loop so that an empty result gives an empty cell rather than "0.00". AccumulateMonthTotals writes an amount only when the marked sum is positive and blanks the cell otherwise. It also blanks the cell when dtn is null. So I change both return types to double?. ret starts as null, and it is set to dV2 only on the path that writes dV2.ToString("0.00"). Every path that writes string.Empty returns null, so the return value always matches what the cell shows.

In AccumulateMonthTotals that single path is the dV2 > 0 branch, after the second query has subtracted the all-marker sum. The value returned is therefore the same possibly negative difference that the cell shows. Take a marked sum of 100 and an all-marker sum of 250. The cell shows -150.00, the method returns -150, and -150 is what the month contributes to the total. In AccumulatePeriodTotal the path is the one inside if (dtr.Status), so a month whose rows cancel out to zero returns 0 and still counts as a month with an amount. That is the distinction the existing comment there describes.

Summing works like this. A month that returns null leaves the running total as it is. A month with a value adds it. If all twelve months return null, the total stays null and the total cell is written empty. That mirrors the month cells, and it also covers a null dtn. In that case every previous-year call blanks its cell and returns null, so both previous-year totals come out empty instead of a misleading "0.00".

I round each month amount to two decimals before adding it, using Math.Round with MidpointRounding.AwayFromZero. The month cells show two decimals. Summing unrounded doubles can make the total differ by a cent from the sum of the printed figures. Rounding first makes the total probably agree with the numbers on the page in ordinary cases. The total is then formatted with the same ToString("0.00") as the month cells, so it uses the same culture and the same pattern.

For the total Ids I keep the file's pattern of prefix, month key and optional "UK" suffix, with "GOD" taking the place of the month number. The four Ids are "PLATA5GOD", "PLATA6GOD", "PLATA5GODUK" and "PLATA6GODUK". They cannot collide with any month Id, because the months are always two digits after PadNumber. SetRowValue finds rows by Id, so the totals only show up where the row list has rows with these Ids. The same is true of the PLATA5mm and PLATA6mm rows today. Whatever layout carries those month rows probably needs the four total rows added, and that still has to be checked. If a total row is missing, SetRowValue probably does nothing, just as it does for a missing month row.

Two small helpers keep the loops readable. One adds a nullable amount to a nullable running total with the rounding described above. The other writes a total, or an empty string when it is null. I keep the writing helper as an instance method, because SetRowValue is only ever called from instance methods here and I do not want to assume it is static. The adding helper touches no state and can be static, like AppendRow and CreateParameter.

In FillMonthlyRows each loop gets its own running total, declared just before the loop. The loop body becomes an assignment through the adding helper. The existing call is passed through unchanged, with the same connection, key, month padding and Id as now. After each loop, one call writes that pass's total. The order of the queries and of the month writes does not change, and no extra queries run. The totals come only from values that were already computed.

First example, under the current lines: the PLATA6 pass on the class connection finds rows only for months 03 and 07, with net sums of 120.50 and 79.50. "PLATA603UK" shows 120.50, "PLATA607UK" shows 79.50, the other ten cells are empty, and there is nothing else. Under the new lines those twelve cells are the same, and "PLATA6GODUK" shows 200.00.

Second example: a caller passes a null dtn. Today all 24 previous-year cells are blanked. With the change they are still blanked, and "PLATA5GOD" and "PLATA6GOD" are empty as well. In a third case, a month whose POBR/POBU rows cancel out exactly writes "0.00" in its PLATA6 cell. If no other month has rows, the yearly cell shows "0.00" rather than being empty, because a month with data did exist.

Other members change only in their comments. The file header now says FillMonthlyRows writes a yearly total after each pass. The FillMonthlyRows summary names the four total Ids and the empty-versus-zero rule. The two accumulator summaries now say what they return. The existing comment in AccumulateMonthTotals, that a value is written only on the dV2 > 0 path, stays true, and I extend it to say that only that path returns an amount. Nothing else in the class calls these accumulators, and the many windows that construct a ReportBuilder go through public methods whose signatures stay the same.

A test should pin down four things. A pass with no rows in any month gives an empty total. A pass with mixed months sums only the non-empty ones. A negative AccumulateMonthTotals result, such as the -150.00 case, is included with its sign. A month whose sum is exactly zero still makes the total "0.00" instead of empty. It should also check that each total is the sum of the two-decimal figures shown in the month cells.

@@ -4,7 +4,8 @@
  * (six and eight of them) and then empty detail rows. The Populate and Fill methods write field
  * values into rows found by Id through SetRowValue. The Clear methods blank every row after the
  * header and leave the header values in place. FillMonthlyRows calls AccumulateMonthTotals and
- * AccumulatePeriodTotal once per month and per year key, on two connections.
+ * AccumulatePeriodTotal once per month and per year key, on two connections, and writes a yearly
+ * total after each of its four passes.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,10 @@
     /// Writes the employee detail fields from dtr, then fills the monthly amount rows. The totals
     /// for the year before rjesenje are read through dtn, and the totals for rjesenje itself
     /// through the class connection.
+    /// After each pass over the twelve months, the sum of that pass goes to a yearly row:
+    /// "PLATA5GOD" and "PLATA6GOD" for the year before rjesenje, "PLATA5GODUK" and "PLATA6GODUK"
+    /// for rjesenje. Months with an empty cell are left out, and a pass where every month is
+    /// empty leaves its yearly row empty rather than writing "0.00".
     /// </summary>
     public void FillMonthlyRows(System.Collections.Generic.List<ReportRow2> ins, Shared.MyConnect dtn, Shared.MyQuery dtr, string rjesenje, System.DateTime datOd, System.DateTime datDo)
     {
@@ -163,19 +168,29 @@
         string prethodna = formatter.PadNumber(formatter.ParseIntOrZero(rjesenje) - 1, 4);
 
         // Each month number is padded with width 2, so month 3 writes to the row Id "PLATA503".
+        // Each pass keeps a running yearly total of the amounts it writes; "GOD" takes the place
+        // of the month number in the Id of the yearly row.
+        double? godina5 = null;
         for (int mjesec = 1; mjesec <= 12; mjesec++)
-            AccumulateMonthTotals(dtn, ins, dtr.FieldGet("PRIMANJE"), prethodna, formatter.PadNumber(mjesec, 2), "PLATA5N", "PLATA5" + formatter.PadNumber(mjesec, 2), datOd, datDo);
-
+            godina5 = AddToYearTotal(godina5, AccumulateMonthTotals(dtn, ins, dtr.FieldGet("PRIMANJE"), prethodna, formatter.PadNumber(mjesec, 2), "PLATA5N", "PLATA5" + formatter.PadNumber(mjesec, 2), datOd, datDo));
+        WriteYearTotal(ins, "PLATA5GOD", godina5);
+
+        double? godina6 = null;
         for (int mjesec = 1; mjesec <= 12; mjesec++)
-            AccumulatePeriodTotal(dtn, ins, dtr.FieldGet("PRIMANJE"), prethodna, formatter.PadNumber(mjesec, 2), "PLATA6" + formatter.PadNumber(mjesec, 2), datOd, datDo);
+            godina6 = AddToYearTotal(godina6, AccumulatePeriodTotal(dtn, ins, dtr.FieldGet("PRIMANJE"), prethodna, formatter.PadNumber(mjesec, 2), "PLATA6" + formatter.PadNumber(mjesec, 2), datOd, datDo));
+        WriteYearTotal(ins, "PLATA6GOD", godina6);
 
         // The same pass for rjesenje on the class connection adds "UK" to the Id, so month 3
-        // writes to "PLATA503UK".
+        // writes to "PLATA503UK" and the yearly row is "PLATA5GODUK".
+        double? godina5Uk = null;
         for (int mjesec = 1; mjesec <= 12; mjesec++)
-            AccumulateMonthTotals(connection, ins, dtr.FieldGet("PRIMANJE"), rjesenje, formatter.PadNumber(mjesec, 2), "PLATA5N", "PLATA5" + formatter.PadNumber(mjesec, 2) + "UK", datOd, datDo);
-
+            godina5Uk = AddToYearTotal(godina5Uk, AccumulateMonthTotals(connection, ins, dtr.FieldGet("PRIMANJE"), rjesenje, formatter.PadNumber(mjesec, 2), "PLATA5N", "PLATA5" + formatter.PadNumber(mjesec, 2) + "UK", datOd, datDo));
+        WriteYearTotal(ins, "PLATA5GODUK", godina5Uk);
+
+        double? godina6Uk = null;
         for (int mjesec = 1; mjesec <= 12; mjesec++)
-            AccumulatePeriodTotal(connection, ins, dtr.FieldGet("PRIMANJE"), rjesenje, formatter.PadNumber(mjesec, 2), "PLATA6" + formatter.PadNumber(mjesec, 2) + "UK", datOd, datDo);
+            godina6Uk = AddToYearTotal(godina6Uk, AccumulatePeriodTotal(connection, ins, dtr.FieldGet("PRIMANJE"), rjesenje, formatter.PadNumber(mjesec, 2), "PLATA6" + formatter.PadNumber(mjesec, 2) + "UK", datOd, datDo));
+        WriteYearTotal(ins, "PLATA6GODUK", godina6Uk);
     }
 
     /// <summary>
@@ -194,10 +209,12 @@
     /// employee, year and month key, and only for the izraz marker. If that sum is positive, it
     /// then subtracts the same sum taken over all markers and writes the result to the row idx with
     /// two decimals.
-    /// </summary>
-    private string AccumulateMonthTotals(Shared.MyConnect dtn, System.Collections.Generic.List<ReportRow2> ins, string pbr, string year, string mljesec, string izraz, string idx, DateTime fyr, DateTime tlr)
-    {
-        string ret = string.Empty;
+    /// Returns the amount that was written, or null when the cell was blanked, so the caller can
+    /// build a yearly total from exactly the months that show a value.
+    /// </summary>
+    private double? AccumulateMonthTotals(Shared.MyConnect dtn, System.Collections.Generic.List<ReportRow2> ins, string pbr, string year, string mljesec, string izraz, string idx, DateTime fyr, DateTime tlr)
+    {
+        double? ret = null;
         // With no connection the target cell is blanked and no query runs.
         if (dtn != null)
         {
@@ -237,7 +254,9 @@
                 }
                 dtr2.FreeQuery();
                 // A value is written only on this path; every other path writes an empty string.
+                // Only this path returns an amount; every other path returns null.
                 SetRowValue(ins, idx, dV2.ToString("0.00"));
+                ret = dV2;
             }
             else
             {
@@ -256,10 +275,12 @@
     /// <summary>
     /// Sums POTSTAV minus HODSTAV over every marker for one employee, year and month key in the
     /// inclusive date range. The sum goes to row idx with two decimals.
-    /// </summary>
-    private string AccumulatePeriodTotal(Shared.MyConnect dtn, System.Collections.Generic.List<ReportRow2> ins, string pbr, string year, string mljesec, string idx, DateTime fyr, DateTime tlr)
-    {
-        string ret = string.Empty;
+    /// Returns the sum that was written, or null when the cell was blanked because there was no
+    /// connection or no rows; a sum of zero from rows that cancel out is returned as 0.
+    /// </summary>
+    private double? AccumulatePeriodTotal(Shared.MyConnect dtn, System.Collections.Generic.List<ReportRow2> ins, string pbr, string year, string mljesec, string idx, DateTime fyr, DateTime tlr)
+    {
+        double? ret = null;
         if (dtn != null)
         {
             string sql = "SELECT POBR.ANDIAN, POBR.KEYDATE, POBR.KEY1, POBR.KEY6, POBU.HODSTAV, POBU.POTSTAV FROM POBR INNER JOIN POBU ON (POBR.CKEY=POBU.CKEY) WHERE ((POBR.KEYDATE>=@DST AND POBR.KEYDATE<=@DET) AND (POBR.KEY1=@GD AND POBR.KEY6=@SIFRA AND POBU.POZWL=@POZ)) ORDER BY POBR.KEYDATE";
@@ -283,6 +304,7 @@
                     dtr.Skip();
                 }
                 SetRowValue(ins, idx, dV2.ToString("0.00"));
+                ret = dV2;
             }
             else { SetRowValue(ins, idx, string.Empty); }
             // The query is released through the connection, whereas AccumulateMonthTotals calls
@@ -297,6 +319,30 @@
     }
 
     /// <summary>
+    /// Adds one month amount to a running yearly total. A month without an amount (null) leaves
+    /// the total unchanged, so the total stays null until some month has written a value. Each
+    /// amount is first rounded to the two decimals its month cell shows.
+    /// </summary>
+    private static double? AddToYearTotal(double? total, double? amount)
+    {
+        if (!amount.HasValue)
+        {
+            return total;
+        }
+        double rounded = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        return total.HasValue ? total.Value + rounded : rounded;
+    }
+
+    /// <summary>
+    /// Writes a yearly total with two decimals, or an empty string when no month had an amount,
+    /// in the same way the month cells tell "no data" apart from a zero amount.
+    /// </summary>
+    private void WriteYearTotal(System.Collections.Generic.List<ReportRow2> ins, string idx, double? total)
+    {
+        SetRowValue(ins, idx, total.HasValue ? total.Value.ToString("0.00") : string.Empty);
+    }
+
+    /// <summary>
     /// Sets the value through SetValue rather than an initializer, so new rows take whatever
     /// handling SetValue applies, just as later updates do.
     /// </summary>
